Cover the No answer and the modal behaviour of the game's confirmation questions

The tests answer the delete-player, reset-game and rate questions only with Yes. Only the quit question is ever answered No. Nothing checks that No leaves players, stars and the rated flag alone. Nothing checks that a dialog waiting for an answer keeps the screen under it from taking presses, whether that is the create-player prompt over the main menu or the quit question. A player who clicks No, or clicks beside the question, must lose nothing. Each of these questions needs a case, started the way the other cases start.

Every case here drives the game through a text script and reads back what the game prints. The case prints the output with `show`, and splits on "-- scene" to get one part per `show`. The first part holds whatever came before the first `show`, such as "press refused" lines. A press that the game turns down is printed as "press refused: <path>". The open dialog shows up in a `show` as "dialog <path>". The tests use those two outputs to see what the player could and could not do.

For the confirmation questions this file has a clear gap. The test name Quit_NoClosesTheQuestionYesQuits covers the No answer of the quit question, and nothing else in the file answers any other question with No. DeleteProfileDlg, ResetGameDlg and RateDlg are pressed only on YesBtn. Those are the three questions where a wrong answer costs the player something. No on the delete question must keep the profile, and No on reset must keep every star. No on rate must neither open an address nor write the rated flag into the preferences. If those No paths broke, the current suite would still pass.

The second gap is that the questions are modal. The create-player test checks that CancelBtn is refused when there is no player, but that is a press on the question itself. No case presses a button in the dialog under an open question. If the dialog behind a question still took presses, a player could leave the settings halfway through a reset question, or start playing with no profile at all. The game probably refuses those presses the same way it refuses a locked world, so the cases check for the same "press refused" line.

So the work is one new case per question. The create-player prompt over the main menu gets one, and so do delete, reset, rate and quit. Each case does two things. It presses a button in the dialog underneath while the question is open, and it answers No or leaves the question alone. It then checks that nothing changed in the printed scene, and for delete, reset and rate also in what `_Game.Saved()` or `_Game.Prefs` gives back.

I place each new case beside the cases for the same screen, so that someone reading about the rate button finds the No answer next to the Yes one. The create-player case goes after the create-player cases, the delete case after ManagePlayers_PicksAnotherAddsAndDeletesTheActive, and the reset case after the large settings case. The rate case goes before the quit case and the quit case after it. That makes five insertions, and a small helper is the sixth.

The existing cases each write `output.Split("-- scene")` inline. The new cases split the same way in four places, so I add a static `Shows` next to `Position`, with a comment saying that the first part is what came before the first show. I leave the existing cases alone and keep their inline Split. Rewriting them would not add coverage, and this change is about coverage. A shared constant for the route into the settings screen looked tempting, but only one new case needs it, so it stays inline like the other routes.

The create-player case is the simplest. `GameRun.ToMenu` with no saved player opens CreateProfileDlg. The case then presses MenuAPI/MainMenuDlg/PlayBtn, waits and shows. It expects "press refused: MenuAPI/MainMenuDlg/PlayBtn", expects "dialog MenuAPI/CreateProfileDlg" to be still open, and expects no SelectWorldDlg anywhere. Today the file has no case whose script presses PlayBtn under that prompt, so this behaviour has no test.

The delete case saves Ann and Bob. Judging by the achievements case, which saves the same pair and then plays as Items[0], the first profile is the active one on start. The case opens ChangePlayerBtn, presses DeleteBtn, and presses ManageProfilesDlg/OkBtn while the question is open. That press must be refused. It then shows, answers DeleteProfileDlg/NoBtn, shows again, confirms with OkBtn, and shows a last time. The expectations are as follows. The refused press is in the first part. The second part has the delete dialog. The third has no DeleteProfileDlg but still lists "PlayerNames_2: Bob". The fourth greets "Welcome, Ann" with the manage dialog closed. I check the saved names one by one by index, Items[0] as Ann and Items[1] as Bob, rather than counting. The file only ever indexes Items or passes it to Assert.Single, so I do not rely on its type having Count or Length.

The reset case saves Player("Ann", 2, 3), which gives three stars on levels one and two of world 1. It opens the options, presses ResetBtn, and tries SettingsDlg/BackBtn while ResetGameDlg is open. It answers NoBtn, leaves the settings and quits, so that anything the game writes on the way out is written. Under the current suite the Yes path ends with Table[1][0].Stars equal to -1. Under the new case the No path must leave Table[1][0].Stars and Table[1][1].Stars at 3. The case checks only those two levels. Player sets nothing on the other levels, so their default is not something this case should pin down.

The rate case runs with "--online", as the existing rate check does, because the rate button probably matters most when the game can open an address. It reaches the world list from `GameRun.NewPlayer`, opens RateBtn, tries SelectWorldDlg/BackBtn under the question, and answers NoBtn before quitting. The whole output must not contain "OpenURL", and `_Game.Prefs` must not contain "Rated=1". I deliberately do not assert that a "Rated=0" entry exists. Whether No writes anything at all is the game's choice. The property that matters to the player is that the game is not marked rated and that the rate question can come back later.

The quit case complements the existing quit case rather than repeating it. The existing one checks that No closes the question and that Yes ends the run. The new one presses MainMenuDlg/PlayBtn while QuitGameDlg is open. That press must be refused and the question must still be shown. After NoBtn the same PlayBtn press must work and reach SelectWorldDlg. That second half matters. It shows that the refusal comes from the open question and not from something wrong with the button, because the same press works once the question is gone.

One edge case is timing. The scripts wait a second after each dialog opens or closes, the same way the current cases do. That way a press cannot land during a transition and be refused for the wrong reason. Another is where the refused line appears. It is printed at the moment of the press, before the next `show`, so in every new case that splits I check it in the first part of the split, as the create-player cancel check already does. A third is the helper itself. `Shows` returns exactly what the inline Split returns, so a part count such as the two parts of the quit test means the same whichever form is used.

Nothing outside this test class changes. The cases use only what the other cases already use: `Run`, `Save`, `Saved`, `Prefs`, the `ToMenu` and `NewPlayer` routes, `Player`, and the script commands press, wait, show and quit. They also use the NoBtn of the delete, reset and rate dialogs, which the game probably names the same way as the quit question's NoBtn. Tests still run one at a time, as the assembly attribute requires, so the new cases share the settings folder safely with the rest.

@@ -23,6 +23,12 @@
 	static string Position(string output, string name)
 	{
 		return Regex.Match(output, name + @" at \((.*?)\)").Groups[1].Value;
+	}
+
+	// The output of a run cut at each show; the first part is what came before the first show
+	static string[] Shows(string output)
+	{
+		return output.Split("-- scene");
 	}
 
 	[Fact]
@@ -95,6 +101,16 @@
 	}
 
 	[Fact]
+	public void CreatePlayer_TheMenuUnderTheQuestionTakesNoPresses()
+	{
+		string output = _Game.Run(GameRun.ToMenu + "press MenuAPI/MainMenuDlg/PlayBtn\nwait 1\nshow\n");
+
+		Assert.Contains("press refused: MenuAPI/MainMenuDlg/PlayBtn", output);
+		Assert.Contains("dialog MenuAPI/CreateProfileDlg", output);
+		Assert.DoesNotContain("SelectWorldDlg", output);
+	}
+
+	[Fact]
 	public void ManagePlayers_PicksAnotherAddsAndDeletesTheActive()
 	{
 		string output = _Game.Run(GameRun.NewPlayer + "press MenuAPI/MainMenuDlg/ChangePlayerBtn\nwait 1\npress MenuAPI/ManageProfilesDlg/NewBtn\nwait 1\n"
@@ -108,6 +124,24 @@
 		Assert.Contains("PlayerName: Welcome, Bob", shows[3]);
 		Assert.DoesNotContain("ManageProfilesDlg", shows[3]);
 		Assert.Equal("Bob", Assert.Single(_Game.Saved().Items).Name);
+	}
+
+	[Fact]
+	public void ManagePlayers_NoToDeleteKeepsEveryPlayerAndTheListTakesNoPressesMeanwhile()
+	{
+		_Game.Save(new Profile("Ann"), new Profile("Bob"));
+		string[] shows = Shows(_Game.Run(GameRun.ToMenu + "press MenuAPI/MainMenuDlg/ChangePlayerBtn\nwait 1\npress MenuAPI/ManageProfilesDlg/DeleteBtn\nwait 1\n"
+			+ "press MenuAPI/ManageProfilesDlg/OkBtn\nshow\npress MenuAPI/DeleteProfileDlg/NoBtn\nwait 1\nshow\n"
+			+ "press MenuAPI/ManageProfilesDlg/OkBtn\nwait 1\nshow\nquit\n"));
+
+		Assert.Contains("press refused: MenuAPI/ManageProfilesDlg/OkBtn", shows[0]);
+		Assert.Contains("dialog MenuAPI/DeleteProfileDlg", shows[1]);
+		Assert.DoesNotContain("DeleteProfileDlg", shows[2]);
+		Assert.Contains("PlayerNames_2: Bob", shows[2]);
+		Assert.Contains("PlayerName: Welcome, Ann", shows[3]);
+		Assert.DoesNotContain("ManageProfilesDlg", shows[3]);
+		Assert.Equal("Ann", _Game.Saved().Items[0].Name);
+		Assert.Equal("Bob", _Game.Saved().Items[1].Name);
 	}
 
 	[Fact]
@@ -130,6 +164,23 @@
 		Assert.Contains("PlayerName: Привет, Ann", shows[3]);
 		Assert.Equal(-1, _Game.Saved().Items[0].Table[1][0].Stars);
 		Assert.Contains("SoundVolume=0.3", _Game.Prefs);
+	}
+
+	[Fact]
+	public void Settings_NoToResetKeepsEveryStarAndTheSettingsTakeNoPressesMeanwhile()
+	{
+		_Game.Save(Player("Ann", 2, 3));
+		string[] shows = Shows(_Game.Run(GameRun.ToMenu + "press MenuAPI/MainMenuDlg/OptionsBtn\nwait 1\npress MenuAPI/SettingsDlg/ResetBtn\nwait 1\n"
+			+ "press MenuAPI/SettingsDlg/BackBtn\nshow\npress MenuAPI/ResetGameDlg/NoBtn\nwait 1\nshow\n"
+			+ "press MenuAPI/SettingsDlg/BackBtn\nwait 1\nshow\nquit\n"));
+
+		Assert.Contains("press refused: MenuAPI/SettingsDlg/BackBtn", shows[0]);
+		Assert.Contains("dialog MenuAPI/ResetGameDlg", shows[1]);
+		Assert.Contains("dialog MenuAPI/SettingsDlg", shows[2]);
+		Assert.DoesNotContain("ResetGameDlg", shows[2]);
+		Assert.Contains("PlayerName: Welcome, Ann", shows[3]);
+		Assert.Equal(3, _Game.Saved().Items[0].Table[1][0].Stars);
+		Assert.Equal(3, _Game.Saved().Items[0].Table[1][1].Stars);
 	}
 
 	[Fact]
@@ -332,6 +383,21 @@
 	}
 
 	[Fact]
+	public void Rate_NoOpensNoAddressAndLeavesTheGameUnrated()
+	{
+		string output = _Game.Run(GameRun.NewPlayer + "press MenuAPI/MainMenuDlg/PlayBtn\nwait 1\npress MenuAPI/SelectWorldDlg/RateBtn\nwait 1\n"
+			+ "press MenuAPI/SelectWorldDlg/BackBtn\nshow\npress MenuAPI/RateDlg/NoBtn\nwait 1\nshow\nquit\n", "--online");
+		string[] shows = Shows(output);
+
+		Assert.Contains("press refused: MenuAPI/SelectWorldDlg/BackBtn", shows[0]);
+		Assert.Contains("dialog MenuAPI/RateDlg", shows[1]);
+		Assert.Contains("dialog MenuAPI/SelectWorldDlg", shows[2]);
+		Assert.DoesNotContain("RateDlg", shows[2]);
+		Assert.DoesNotContain("OpenURL", output);
+		Assert.DoesNotContain("Rated=1", _Game.Prefs);
+	}
+
+	[Fact]
 	public void Quit_NoClosesTheQuestionYesQuits()
 	{
 		string output = _Game.Run(GameRun.NewPlayer + "press MenuAPI/MainMenuDlg/QuitBtn\nwait 1\npress MenuAPI/QuitGameDlg/NoBtn\nwait 1\nshow\n"
@@ -341,6 +407,18 @@
 		Assert.Equal(2, shows.Length);
 		Assert.DoesNotContain("QuitGameDlg", shows[1]);
 		Assert.Contains("LanguageType=0", _Game.Prefs);
+	}
+
+	[Fact]
+	public void Quit_TheQuestionKeepsTheMenuUnderItFromTakingPresses()
+	{
+		string[] shows = Shows(_Game.Run(GameRun.NewPlayer + "press MenuAPI/MainMenuDlg/QuitBtn\nwait 1\npress MenuAPI/MainMenuDlg/PlayBtn\nwait 1\nshow\n"
+			+ "press MenuAPI/QuitGameDlg/NoBtn\nwait 1\npress MenuAPI/MainMenuDlg/PlayBtn\nwait 1\nshow\n"));
+
+		Assert.Contains("press refused: MenuAPI/MainMenuDlg/PlayBtn", shows[0]);
+		Assert.Contains("dialog MenuAPI/QuitGameDlg", shows[1]);
+		Assert.Contains("dialog MenuAPI/SelectWorldDlg", shows[2]);
+		Assert.DoesNotContain("QuitGameDlg", shows[2]);
 	}
 
 	[Fact]
